When a point configuration does not suit the connected unit, ConfigValidForConnectedRtu hands back a single message, even if several checks reject it. The user fixes that one problem and only then learns of the next. The result should also give callers the message of every check that failed, once per check and in the order found. That includes a stack problem hidden behind a modem problem, and both kinds of firmware-limited point nature when a configuration contains both. A valid configuration gives no messages. Valid and ToolTip must keep exactly the values they have today.

ConfigValidForConnectedRtu returns a ConfigValid with two fields, Valid and ToolTip. Each failing check sets Valid to false and assigns its own resource string to ToolTip. The assignment replaces whatever was there, so a configuration that fails the 32 bit analogue check and also one of the firmware checks on point natures leaves with only the later text. The earlier reason is known for a moment inside the method and then lost.

Overwriting is only one of two ways a reason goes missing. The modem and stack checks form a chain in which the UndialableOrange stack test sits behind an else, so it never runs once a modem branch has been taken. The loop over point natures at the end has a break after each rejection, so a configuration with both a Watl point and an InFusion point reports whichever comes first. Merely collecting the messages that are assigned today would leave both of these gaps, and the list would claim a completeness it does not have.

I want the result to carry the full list next to the existing fields. ConfigValid gains a FailureMessages list, and the method fills it in check order. WindowMain already stores the returned ConfigValid in a local of that type, and an extra field on the struct leaves that line compiling as it is. A window that wants to show everything can then read the list when it is ready to.

Joining all the messages into ToolTip would be less work, but it would change the text that existing callers receive and would force a separator and a layout on them. ToolTip therefore keeps its present meaning, and the list is purely additional. A separate method returning only the messages is another possibility, but it would have to repeat every check or be called beside the first one, and the two could drift apart.

Every rejection needs the same steps: clear Valid, record the message and normally set ToolTip. I put them in one internal method on the struct, Reject, so that no check can update one field and forget another. Calling a mutating method on a struct is safe here because res is a local variable and not a readonly field or a copy. The list is created in the initialiser of res, so a valid configuration returns an empty list and not null.

The stack check becomes an independent if. Today it is skipped after a modem failure, which means the modem message wins between those two. To preserve that, the stack check passes res.Valid as the second argument of Reject. At that point only the modem checks have run, so res.Valid is false exactly when one of them has failed, and the argument is evaluated before Reject clears the flag. The stack message always reaches the list, but reaches ToolTip only when the modem was acceptable.

Removing the else does not open a new way to fail. The one modem branch that can be entered without rejecting is NBIoT with the UndialablePinpoint stack, and that stack is not UndialableOrange, so the independent test is false there anyway. In every other case where the stack test newly runs, the configuration has already been rejected, so Valid cannot come out differently.

Take an NBIoT modem with an UndialableOrange stack on a unit for which IsFeatureSupported returns false for both NBIoT and Standalone, and assume no later check fails. At present Valid is false and ToolTip is ttMessageNbiotInvalid, with no trace of the stack problem. With the new lines Valid and ToolTip are the same, and FailureMessages holds ttMessageNbiotInvalid followed by ttMessageSingleShotInvalidStack. The user can correct both settings in one go.

The firmware loop needs similar care, but res.Valid will not do there, because an earlier check may already have failed and today's code still lets the loop overwrite ToolTip. Two local flags record which of the two natures checks has rejected. Each flag stops its own check from adding the same message again for later points, and each check consults the other flag to decide whether it may set ToolTip. The breaks go, so the loop visits every point even after a rejection, as it already does for a configuration that passes.

As a second example, consider a PointOrange3gRtu whose firmware is below both minimums, with a configured Watl point followed by a configured InFusion point. Today the loop stops at the first and gives ttMessageGireadingInvalid alone. Afterwards ToolTip is still ttMessageGireadingInvalid, while the list ends with ttMessageGireadingInvalid and then ttMessageGireadingInvalid2. With the points swapped, ToolTip is ttMessageGireadingInvalid2 both before and after, and the list order swaps too. Three Watl points still give one message.

The 32 bit analogue and dynamic trending loops keep their breaks, since each has only one message to give and one offending point is enough. The check whose message comes from StringTable keeps its lookup and simply passes the text on. Some comments do need attention: the file header and the closing remark both say that every failure overwrites the tooltip, which is no longer accurate for the stack check, and the summary of ConfigValid calls it a pair.

Tests should pin down the two examples above, including the swapped point order, and a repeated nature that must not repeat its message. They should also cover a valid configuration, where the list is empty and ToolTip is an empty string. One more case is worth having: a 32 bit analogue failure together with a firmware failure, where the list holds both in that order and ToolTip is the firmware text. Comparing ToolTip with its present value in every case guards the promise to existing callers.

@@ -4,8 +4,8 @@
  * rule compares table-read values against entries of the shared pins array. On a match it writes
  * three pins, adds to the shared assigned counter and hands control to the next step through
  * TryMatchNext. If that hand-off fails, it adjusts the counter and pins again before returning.
- * ConfigValidForConnectedRtu calls IsFeatureSupported for each check in turn, and every failing
- * check overwrites the tooltip, so the last failure decides the message.
+ * ConfigValidForConnectedRtu runs each check in turn and collects the message of every check that
+ * fails. The tooltip carries a single message, normally that of the last failure.
  */
 using System.Collections.Generic;
 using Localization;
@@ -241,13 +241,27 @@
         }
 
         /// <summary>
-        /// Result pair. ToolTip holds the message from the last failing check, or stays empty while
-        /// Valid is true.
+        /// Result of the configuration checks. ToolTip holds a single message, normally from the
+        /// last failing check, or stays empty while Valid is true. FailureMessages holds one
+        /// message for every failing check in the order found, and is empty while Valid is true.
         /// </summary>
         public struct ConfigValid
         {
             public bool Valid;
             public string ToolTip;
+            public List<string> FailureMessages;
+
+            /// <summary>
+            /// Marks the configuration as invalid and records the reason. A check that must not
+            /// replace an earlier message in ToolTip passes false for showInToolTip.
+            /// </summary>
+            internal void Reject(string message, bool showInToolTip = true)
+            {
+                Valid = false;
+                FailureMessages.Add(message);
+                if (showInToolTip)
+                    ToolTip = message;
+            }
         }
 
         // if any of the points are not supported return false
@@ -256,14 +270,14 @@
             var res = new ConfigValid
             {
                 Valid = true,
-                ToolTip = ""
+                ToolTip = "",
+                FailureMessages = new List<string>()
             };
 
             // single shot
             if (pointConfig.Modem == ModemType.UndialableOrange && !connectedRtu.IsFeatureSupported(FeatureType.Standalone))
             {
-                res.Valid = false;
-                res.ToolTip = CommonResources.ttMessageSingleShotInvalid;
+                res.Reject(CommonResources.ttMessageSingleShotInvalid);
             }
             // nbiot
             else if (pointConfig.Modem == ModemType.NBIoT && !connectedRtu.IsFeatureSupported(FeatureType.NBIoT))
@@ -272,15 +286,15 @@
                 // the unit lacks NBIoT.
                 if (pointConfig.Stack != StackType.UndialablePinpoint)
                 {
-                    res.Valid = false;
-                    res.ToolTip = CommonResources.ttMessageNbiotInvalid;
+                    res.Reject(CommonResources.ttMessageNbiotInvalid);
                 }
             }
             // single shot    
-            else if (pointConfig.Stack == StackType.UndialableOrange && !connectedRtu.IsFeatureSupported(FeatureType.Standalone))
-            {
-                res.Valid = false;
-                res.ToolTip = CommonResources.ttMessageSingleShotInvalidStack;
+            // Tested apart from the modem, so that both problems are recorded. Only the modem
+            // checks have run so far, and a message from them stays in ToolTip.
+            if (pointConfig.Stack == StackType.UndialableOrange && !connectedRtu.IsFeatureSupported(FeatureType.Standalone))
+            {
+                res.Reject(CommonResources.ttMessageSingleShotInvalidStack, res.Valid);
             }
 
             // The stack value, the feature to test and the message are all read from tables rather
@@ -289,8 +303,7 @@
             {
                 if (!connectedRtu.IsFeatureSupported((FeatureType)IntTable.ReadInt32(120)))
                 {
-                    res.Valid = false;
-                    res.ToolTip = StringTable.ReadString(455);
+                    res.Reject(StringTable.ReadString(455));
                 }
             }
 
@@ -305,8 +318,7 @@
                                                    point.Nature == PointNature.Analogue_Input_Totalised ||
                                                    point.Nature == PointNature.Environmental_Analogue))
                         {
-                            res.Valid = false;
-                            res.ToolTip = CommonResources.ttMessage32BitAisInvalid;
+                            res.Reject(CommonResources.ttMessage32BitAisInvalid);
                             // Stops at the first offending point, since one is enough to reject
                             // the configuration.
                             break;
@@ -330,8 +342,7 @@
                         {
                             if (!connectedRtu.IsFeatureSupported(FeatureType.DynamicTrending))
                             {
-                                res.Valid = false;
-                                res.ToolTip = CommonResources.ttMessageDynamicTrendingInvalid;
+                                res.Reject(CommonResources.ttMessageDynamicTrendingInvalid);
                                 break;
                             }
                         }
@@ -342,33 +353,34 @@
             if (connectedRtu is Medina.PointOrange3gRtu || connectedRtu is Medina.PointBlue3gRtu)
             {
                 // Both firmware comparisons sit inside the loop, although they do not depend on
-                // the point.
+                // the point. Each check records its message once, however many points offend, and
+                // ToolTip takes the message of whichever check rejects a point first.
+                var gireadingsRejected = false;
+                var inFusionRejected = false;
                 foreach (var point in pointConfig.Points)
                 {
-                    if (connectedRtu.FirmwareVersionShort < Medina.Rtu.MinimumGireadingsOrangeFirmware)
+                    if (!gireadingsRejected && connectedRtu.FirmwareVersionShort < Medina.Rtu.MinimumGireadingsOrangeFirmware)
                         if (point.IsConfigured && (point.Nature == PointNature.Watl ||
                                                    point.Nature == PointNature.AtmPressureMBar ||
                                                    point.Nature == PointNature.AtmPressureInHg))
                         {
-                            res.Valid = false;
-                            res.ToolTip = CommonResources.ttMessageGireadingInvalid;
-                            // The break leaves the whole loop, so later points are not examined
-                            // for the InFusion check either.
-                            break;
-                        }
-
-                    if (connectedRtu.FirmwareVersionShort < Medina.Rtu.MinimumGireadingOrangeFirmware)
+                            res.Reject(CommonResources.ttMessageGireadingInvalid, !inFusionRejected);
+                            gireadingsRejected = true;
+                        }
+
+                    if (!inFusionRejected && connectedRtu.FirmwareVersionShort < Medina.Rtu.MinimumGireadingOrangeFirmware)
                         if (point.IsConfigured && (point.Nature == PointNature.InFusion))
                         {
-                            res.Valid = false;
-                            res.ToolTip = CommonResources.ttMessageGireadingInvalid2;
-                            break;
-                        }
-                }
-            }
-
-            // Checks run in a fixed order and each failure overwrites ToolTip, so Valid is false
-            // if any check failed. The message shown is that of the last check that failed.
+                            res.Reject(CommonResources.ttMessageGireadingInvalid2, !gireadingsRejected);
+                            inFusionRejected = true;
+                        }
+                }
+            }
+
+            // Checks run in a fixed order, and Valid is false if any check failed. A later failure
+            // overwrites ToolTip, except that a modem message outranks the single shot stack
+            // message and the first of the two firmware messages above outranks the second.
+            // FailureMessages holds them all.
             return res;
         }
     }
